Turning an object's particle effects off has no visible result today. EnableParticleSystem only records the setting, so the effects keep running on screen, and a game with particles disallowed still pays for them. Turning them off should really stop and clear every particle effect under the object, including parts that are hidden at that moment and shown later. Turning them on again should bring back the effects that were running, and not start ones that were idle. Asking for on while AssetBundleUti.ShowParticleSys disallows particles should count as off and stop them too.

EnableParticleSystem promises in its comment to turn the object's particle effects on or off, but its whole body is one assignment to m_ParticleSystemEnabled. The flag is readable through ParticleSystemEnabled and nothing in the method touches gameobject. Whoever calls it with false gets a property that says false and an effect that goes on emitting. The setting can only matter if every reader of the property acts on it separately, which is a poor bargain when this class already holds the instance the effects live on.

The fix belongs inside EnableParticleSystem. After the flag is computed as it is today, the method either stops the particle systems under gameobject or brings back the ones it stopped earlier. The decision follows the computed flag and not the raw argument. With enable true and AssetBundleUti.ShowParticleSys false, the flag is false today and nothing else happens; now the same call also stops the effects. That is a difference a caller can notice, and it is the one being asked for, so the comment has to say it.

I consider simply disabling the renderers, since that is a smaller change. It hides the effect but leaves the simulation running, so a device that disallows particles saves only part of the work. Deactivating the objects that carry the effects is worse, because those objects may also hold meshes, scripts or children that have to stay. Pausing would leave frozen particles hanging in the air. Stopping and clearing each ParticleSystem is the behaviour that matches the word off.

Turning on again cannot mean playing everything. An object may carry a burst that a script fires at a chosen moment, and starting it just because particles are allowed again would be wrong. So I keep, per system, whether it was running and what its playOnAwake value was, in a small private ParticleState held in a dictionary keyed by the system. On resume only the recorded systems are touched, and the record is emptied afterwards.

Take an active object with a looping fire that is playing and an idle burst with playOnAwake false. Under the present lines EnableParticleSystem(false) sets the flag to false and the fire burns on. Under the new lines the fire is recorded with Playing true, the burst with Playing false, and both are stopped and cleared. EnableParticleSystem(true), with ShowParticleSys true, then starts the fire and leaves the burst idle. The price is that an effect caught halfway restarts from its beginning, since its particles were cleared; I accept that for a setting of this sort.

Hidden parts need more care. GetComponentsInChildren is asked for inactive components too, but stopping an inactive system is not enough: with playOnAwake true it would start by itself as soon as the object is shown. The registration scene does call SetActive(true) on such a gameobject, so objects do get activated after loading. For that reason playOnAwake is set to false while the effects are off and put back when they return.

That raises the opposite case. Suppose the object is inactive with playOnAwake true, is turned off, is then shown, and is then turned on. At the time of stopping isPlaying is false, so recording only that would leave the effect dead for good, although it would have started on activation. Hence Playing is also true when the system is inactive and set to play on awake. If the object is still inactive at the moment of turning on, Play is not called, and the restored playOnAwake starts the effect when the object is shown.

Two calls with false in a row must not spoil the record. On the second pass the fire is already stopped and its playOnAwake is already false, so recording it again would forget what it was doing. A system that is in the dictionary therefore keeps its first entry, yet is stopped again in case some script has played it in between. A system added to the object since the first call gets its own entry. Stop, Clear and Play all pass false for their children argument: the loop reaches every child itself, and stopping a parent along with its children would make the children look idle before their state is read.

Callers that only ever pass true keep what they have as long as AssetBundleUti.ShowParticleSys allows particles. The login download code does exactly that; when particles are allowed and nothing was stopped before, the dictionary is empty and resuming touches no system. An ABData that carries a texture or a sound has no gameobject, so turning off sets the flag as now and goes no further. One thing to check is that every call comes from the main thread, because the method now uses Unity components where it used to set a field. Since it deals with scene objects, that is probably so already.

Dispose has to let go of the record as well. It already sets its asset references to null, and the dictionary would otherwise keep entries for systems that go away with the instance. Resuming also skips a key that compares equal to null, because a child effect can be destroyed on its own while the rest of the object lives. The property's comment needs a matching word, as false now means that the systems have been stopped and not just that a wish was noted.

A play-mode test should pin down the fire and burst case in both directions, and the same with two calls of false before the true. It should cover an inactive object turned off, shown, and found silent, then turned on and found playing. It should also check that true with ShowParticleSys false leaves ParticleSystemEnabled false and the effect stopped, and that an object without a gameobject accepts both calls quietly.

@@ -13,6 +13,15 @@
     public static int mRef = 0;
     private static readonly List<ABData> m_LiveList = new List<ABData>();
 
+    /// <summary>
+    /// What a particle system did before it was turned off, to be put back on turning on.
+    /// </summary>
+    private class ParticleState
+    {
+        public bool Playing;
+        public bool PlayOnAwake;
+    }
+
     public GameObject gameobject;
     public Texture2D texture2d;
     public AudioClip audioclip;
@@ -22,6 +31,7 @@
     protected string m_Url;
     protected string m_ResName;
     private bool m_ParticleSystemEnabled = true;
+    private readonly Dictionary<ParticleSystem, ParticleState> m_StoppedParticles = new Dictionary<ParticleSystem, ParticleState>();
     private bool m_Disposed = false;
 
     public ABData(string url, string resname)
@@ -46,7 +56,8 @@
     }
 
     /// <summary>
-    /// Whether the particle effects of the object play; the object's particles start enabled.
+    /// Whether the particle effects of the object may play; the object's particles start enabled.
+    /// False means that EnableParticleSystem has stopped them.
     /// </summary>
     public bool ParticleSystemEnabled
     {
@@ -55,11 +66,21 @@
 
     /// <summary>
     /// Turns the object's particle effects on or off; on is kept only while
-    /// AssetBundleUti.ShowParticleSys allows particles.
+    /// AssetBundleUti.ShowParticleSys allows particles and counts as off otherwise.
+    /// Off stops and clears all particle systems of the object, inactive ones too;
+    /// on starts those again that were running.
     /// </summary>
     public void EnableParticleSystem(bool enable)
     {
         m_ParticleSystemEnabled = enable && AssetBundleUti.ShowParticleSys;
+        if (m_ParticleSystemEnabled)
+        {
+            ResumeParticles();
+        }
+        else
+        {
+            StopParticles();
+        }
     }
 
     /// <summary>
@@ -81,11 +102,58 @@
         audioclip = null;
         material = null;
         textasset = null;
+        m_StoppedParticles.Clear();
         lock (m_LiveList)
         {
             --mRef;
             m_LiveList.Remove(this);
         }
+    }
+
+    /// <summary>
+    /// Stops the particle systems; the state from before the first stop is kept.
+    /// </summary>
+    private void StopParticles()
+    {
+        if (gameobject == null)
+        {
+            return;
+        }
+        foreach (ParticleSystem ps in gameobject.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (!m_StoppedParticles.ContainsKey(ps))
+            {
+                ParticleState state = new ParticleState();
+                state.PlayOnAwake = ps.playOnAwake;
+                // an inactive system would start by itself once it is shown
+                state.Playing = ps.isPlaying || (ps.playOnAwake && !ps.gameObject.activeInHierarchy);
+                m_StoppedParticles.Add(ps, state);
+            }
+            ps.playOnAwake = false;
+            ps.Stop(false);
+            ps.Clear(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the stopped particle systems back to what they did before.
+    /// </summary>
+    private void ResumeParticles()
+    {
+        foreach (KeyValuePair<ParticleSystem, ParticleState> pair in m_StoppedParticles)
+        {
+            ParticleSystem ps = pair.Key;
+            if (ps == null)
+            {
+                continue;
+            }
+            ps.playOnAwake = pair.Value.PlayOnAwake;
+            if (pair.Value.Playing && ps.gameObject.activeInHierarchy)
+            {
+                ps.Play(false);
+            }
+        }
+        m_StoppedParticles.Clear();
     }
 
     /// <summary>
